A job queue offers no way to take back a single job. Once a job is enqueued, the only options are to wait for it, pay to finish it, or wipe the whole queue. Wiping fires no events, keeps the old chaining point and leaves the entity state alone. Players need to be able to cancel one running or waiting job. The jobs behind it should move forward so the queue has no idle gap, and listeners such as task panels and progress bars should be told so they can refresh.

Today the queue only grows through `MakeJob` and shrinks through `UpdateSecond` when the head is done. `DoCurrentJob` is the one place that rewrites end times: it moves every job earlier by the head's remaining time. `ClearJobs` empties the queue, but its comment says it fires no events and leaves `lastAddedJob` and the entity state unchanged. So it cannot serve as an undo for one job. There is no way to drop the second item of a three-job queue without losing the other two.

The main difficulty is the chaining. `MakeJob` gives a waiting job an end time of `lastAddedJob.endingTime + jobDuration`. Each job's own duration is therefore the gap between its end and the end of the job before it. For the head, that gap is measured from `Clocks.time`. If I remove a job and leave the others alone, the jobs behind it would wait for a phantom slot. So every job after the removed one has to move earlier by exactly the removed job's own span. The jobs before it keep their times.

I walk the queue once, tracking the previous end time, which starts at `Clocks.time`. When I reach the target, I record the shift as `Math.Max(0L, job.endingTime - previousEnd)`. Every later job is then reduced by that shift. The clamp matters for an overdue head: a head ending at 990 with the clock at 1000 gives shift 0, not minus 10, so nothing is pushed into the future. This is the same idea `DoCurrentJob` uses with its `delta`, applied from a chosen position instead of always from the head.

`Queue<T>` cannot remove from the middle, so I could build a new queue and assign it to `jobs`. I rebuild in place instead: collect the survivors into a list, `Clear`, then re-enqueue them. `GetJobs` hands out the live queue, and some UI code probably copies from it or keeps a reference. Keeping the same instance means any held reference still sees the current contents.

Afterwards, `lastAddedJob` must be the last survivor, or null if none remain. `MakeJob` chains new jobs from it, and the comment there requires it to be set whenever `jobs` is non-empty. If it still pointed at a removed tail job, the next `AddJob` would start after a job that no longer exists. For notifications, I add a cancel event pair, instance and static, matching the existing `Finish` pair. Both fire with the removed job. If the queue is now empty, `Entity.StateReset(this)` runs, as `UpdateSecond` does. If the cancelled job was the head and another remains, the Begin events fire for the new head, as they do when the head finishes. I don't touch `OnQueueUpdate`, which belongs to slot purchases, and I don't create a drop, so a cancelled job never yields items. Refunding whatever the caller spent to enqueue stays with the caller.

A worked example, with the clock at 1000 and jobs ending at 1030, 1090 and 1150. Cancelling the head gives a shift of 30, leaving 1060 and 1120. Cancelling the middle job gives a shift of 1090 − 1030 = 60, leaving 1030 and 1090. Cancelling the last job leaves 1030 and 1090 and moves `lastAddedJob` to the 1090 job, so a following `AddJob(10)` ends at 1100 instead of 1160. Today none of these is possible. The only equivalent is `ClearJobs`, which would drop all three and chain the next job from the current time.

Edge cases: a null job, an empty queue, or a job not in the queue returns false and changes nothing. Timer-only jobs with ID −1 cancel the same way. `Length` has a private setter and keeps its value, so a progress bar sized on it just shows more progress after a shift. That is acceptable and needs no change. Serialization is untouched, because it already writes whatever end times the jobs hold.

Tests should check the three positions above with exact end times. They should also check that an overdue head gives a zero shift, that `lastAddedJob` chaining is correct after cancelling the tail, that Begin fires only when the head changes, and that cancelling the last remaining job resets the state. The same queue object should still be returned by `GetJobs`.

@@ -16,6 +16,7 @@
 		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceEnqueue;
 		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceBegin;
 		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceFinish;
+		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceCancel;
 		public static event Action<ComponentJobQueueData> OnGlobalDropUpdate;
 		public static event Action<ComponentJobQueueData, EntityDrop> OnGlobalDropClaimed;
 		public static event Action<ComponentJobQueueData> OnGlobalDropsClaimed;
@@ -24,6 +25,7 @@
 		public event Action<ComponentJobQueueData, EntityJob> OnProduceBegin;
 		public event Action<ComponentJobQueueData, EntityJob> OnProduceUpdate;
 		public event Action<ComponentJobQueueData, EntityJob> OnProduceFinish;
+		public event Action<ComponentJobQueueData, EntityJob> OnProduceCancel;
 		public event Action<ComponentJobQueueData> OnDropUpdate;
 		public event Action<ComponentJobQueueData, EntityDrop> OnDropClaimed;
 		public event Action<ComponentJobQueueData> OnDropsClaimed;
@@ -155,6 +157,45 @@
 			if (jobs != null) {
 				jobs.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Removes a running or waiting job without producing a drop. Later jobs move earlier by
+		/// the time the removed job would have taken, so the chain keeps no gap.
+		/// </summary>
+		public bool CancelJob(EntityJob _job) {
+			if (_job == null || !GotJob() || !jobs.Contains(_job)) {
+				return false;
+			}
+			bool wasCurrent = _job == jobs.Peek();
+			List<EntityJob> remaining = new List<EntityJob>(jobs.Count);
+			// The head is measured from now, a waiting job from the end of the job before it.
+			long previousEnd = Clocks.time;
+			long shift = 0;
+			foreach (EntityJob job in jobs) {
+				if (job == _job) {
+					shift = Math.Max(0L, job.endingTime - previousEnd);
+					continue;
+				}
+				previousEnd = job.endingTime;
+				job.endingTime -= shift;
+				remaining.Add(job);
+			}
+			// Refilled in place, so the queue returned by GetJobs stays the live one.
+			jobs.Clear();
+			foreach (EntityJob job in remaining) {
+				jobs.Enqueue(job);
+			}
+			lastAddedJob = remaining.Count > 0 ? remaining[remaining.Count - 1] : null;
+			OnProduceCancel.Execute(this, _job);
+			OnGlobalProduceCancel.Execute(this, _job);
+			if (jobs.Count == 0) {
+				Entity.StateReset(this);
+			} else if (wasCurrent) {
+				OnProduceBegin.Execute(this, jobs.Peek());
+				OnGlobalProduceBegin.Execute(this, jobs.Peek());
+			}
+			return true;
 		}
 
 		public void ClearDrop() {
